Removing a build reports the id found when the unit was last selected. If its level has changed since, the wrong id is reported, and with no prior selection nothing is reported. Removal analytics should always describe the unit as it is when removed.

Run takes the id for AnalManager.OnRemove from _buildItem, and only SetSelected fills that field, using unit.GetLevel() at the moment of selection. The field is therefore a snapshot, while the removal happens later. The matching comment mentions upgrade interactions, so a level change between selecting and removing is probably possible, though I still have to check whether an upgrade triggers a fresh selection. The other gap is stated outright in Run: without a prior selection the analytics call is skipped.

Take a unit selected at level 1 and raised to level 2 before Run. At present OnRemove gets the Id of the level 1 item; afterwards it gets the Id of the level 2 item of the same _buildType. For a level 2 unit that was never selected, _buildItem is null today and nothing is reported; afterwards the level 2 Id goes out. A unit still at its selected level reports the same Id as before.

I move the lookup into a helper that both SetSelected and Run call, so the panel and the analytics share one matching rule. Having Run call SetSelected(true) would also refresh the field, but it would run the base selection behaviour and redraw the delete panel just as the unit disappears. The refresh has to come before dBuild.Remove(), while the unit and its level can still be read.

Run finds its target through IRemovable, whereas the lookup needs a BuildUnit. Today an unselected object with only the former is still removed, so the helper leaves _buildItem null when there is no BuildUnit, and reporting must not block removal. If no item matches the level and type, the call is still skipped. A test should pin down the reported Id after a level change, the Id without any selection, and that removal goes ahead when no item is found. The header comment also needs to say that removal does its own lookup.

@@ -1,6 +1,6 @@
 /*
- * Removes a BuildUnit when Run is called, unless furniture is placed inside it. Selection looks up
- * the BuildItem for the unit's current level and type. That item supplies the icon and name shown
+ * Removes a BuildUnit when Run is called, unless furniture is placed inside it. Selection and removal
+ * both look up the BuildItem for the unit's current level and type. It supplies the icon and name shown
  * in the DeleteUnitUI and the id reported to AnalManager on removal. After removal, the builds are
  * saved through BuildManager.SaveAfterFrame.
  */
@@ -42,8 +42,9 @@
             var dBuild = GetComponent<Core.Building.IRemovable>();
             if (dBuild != null)
             {
-                // _buildItem is only filled by SetSelected, so the analytics call is skipped if
-                // Run comes without a prior selection.
+                // The level may have changed since selection, or there was no selection at all,
+                // so the item is looked up again while the unit still exists.
+                UpdateBuildItem();
                 if (_buildItem != null)
                 {
                     AnalManager.OnRemove(_buildItem.Id, UnitySharedLogic.Instance.SharedLogic.Get<ConcreteSharedLogic.Modules.ExperienceModule>().GetLvl(), SceneNames.CurrentScene);
@@ -53,12 +54,16 @@
             }
         }
         
-        public override void SetSelected(bool isSelected)
+        private void UpdateBuildItem()
         {
-            base.SetSelected(isSelected);            
             _buildItem = null;
             var items = Definitions.GetAll<BuildItem>();
             var unit = GetComponent<Core.Building.BuildUnit>();
+            if (unit == null)
+            {
+                return;
+            }
+
             for (var i = 0; i < items.Count; i++)
             {
                 // Matches the current level, not the next one as the upgrade interactions do.
@@ -68,6 +73,13 @@
                     break;
                 }
             }
+
+        }
+
+        public override void SetSelected(bool isSelected)
+        {
+            base.SetSelected(isSelected);
+            UpdateBuildItem();
 
             if (_deleteUnitUI != null && isSelected)
             {
